Loading the preview does needless work on large inputs. A tab is constructed for every account id, even one that matches no known account and is thrown away, and the account list is searched again for each id. Make loading cheaper while showing the same tabs, headers and order.

The loop over aSource constructs a SmartCreateTabItem from item.Value first and only then asks AppConfig.AccountList.Find whether the id belongs to a known account. When _A comes back null, the finished tab is simply dropped. A tab is a UI object fed with a whole list of preview models, so it is probably the most expensive thing in the loop. On top of that, Find walks the list from the start for every key, and an unmatched key always walks all of it.

I move the construction inside the _A != null branch and index the accounts by Aid once before the loop. I prefer ToLookup to ToDictionary because a repeated Aid would make ToDictionary throw, whereas Find quietly takes the first match. A lookup keeps source order within a key, so FirstOrDefault picks that same first account, and an unknown key yields an empty sequence and therefore null. Building the tabs in parallel is no alternative, since they are probably bound to the UI thread. ToLookup needs the System.Linq import.

Take accounts with ids 11, 12, 13 and a source enumerated as 13, 99, 11. At present three tabs are constructed, Find makes 3 + 3 + 1 = 7 comparisons, and AccList ends as 13, 11. Afterwards the three accounts are indexed once, each id costs one keyed access, two tabs are constructed, and AccList is still 13, 11. For a single id the index may cost slightly more than one early Find hit, which I accept.

One difference can be noticed: if constructing a tab throws for an id without an account, that exception no longer interrupts the loading of the remaining ids, because that tab is never constructed. I create the index after AccList is reset, so a null account list still fails at a point where AccList is already empty. A test should pin the order of matched ids, the skipping of an unknown id, and the first-entry choice for a duplicated Aid.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -91,16 +92,20 @@
                 this.JwTabControl_Preview.Items.Clear();
 
                 AccList = new List<long>();
+
+                // Indexes the accounts once instead of searching the list for every id. A lookup
+                // keeps list order within an id, so a repeated Aid resolves to its first account.
+                var _Accounts = AppConfig.AccountList.ToLookup(a => a.Aid);
+
                 foreach (var item in aSource)
                 {
-                    SmartCreateTabItem _Item = new SmartCreateTabItem(item.Value, modelLevel);
-
-                    // Ids with no matching account are skipped, so there can be fewer tabs than
-                    // aSource entries.
-                    var _A = AppConfig.AccountList.Find(a => a.Aid == item.Key);
+                    // Ids with no matching account are skipped before a tab is built for them, so
+                    // there can be fewer tabs than aSource entries.
+                    var _A = _Accounts[item.Key].FirstOrDefault();
 
                     if (_A != null)
                     {
+                        SmartCreateTabItem _Item = new SmartCreateTabItem(item.Value, modelLevel);
                         _Item.Header = _A.AName;
                         AccList.Add(_A.Aid);
 
